When a clipped piece of a message template runs over its size, the text simply stops at the limit. Whoever receives the alarm cannot tell a shortened message from a complete one and may miss that more points were affected. Template authors should be able to write a marker after the size, separated by a vertical bar, as in `160|...`, and have it end any output that was cut. The size must stay a hard limit, marker included. Today such a parameter switches clipping off altogether. Templates that give only a size, or none, must produce what they do now.

ClipMessageTemplateParser builds the whole output of its parts and then returns the first Size characters of it, or all of it when it is shorter. Nothing in the result says which of the two happened. For an alarm text that matters, because the content is often a list of points, and a list that stops early looks exactly like a short list.

The parameter has no room for anything but the number. The constructor hands the whole string to int.TryParse, and when that fails Size becomes int.MaxValue, which means no clipping. So an author who tries `160|...` today gets the full text, however long it is. That is worse than a plain cut, since the limit is silently gone, but it also means the form has no useful meaning yet and can be given one.

An author could try to put the marker into the template text after the clipped section, but then it would appear on every message, including complete ones. Only the code that makes the cut knows whether it happened, so the marker belongs in this parser. I also don't want a second parser type for it: the size handling would be duplicated, and each place that registers tokens would have to learn a new name. Message templates come from the configured reactions and from the template editor, so extending the parameter reaches both without any change to their calls.

For the syntax I split at the first vertical bar. What comes before it goes through the same int.TryParse as now, and what follows is the marker exactly as it stands, so it may contain further bars or start with a space. A parameter without a bar reaches int.TryParse unchanged and leaves the marker empty. If the part before the bar is not an integer, Size is still int.MaxValue and nothing is cut, which matches how a bad size is treated today. A comma would also work as a separator, but it reads too much like a digit group next to a number.

The marker has to count towards the size. People choose a clip size because something downstream takes only so many characters, and a result of Size plus three dots would break that promise. So the text is cut at Size minus the marker length and the marker goes on the end. Output that already fits, including output of exactly Size characters, is returned whole and without a marker, because nothing is missing from it.

I also drop white space directly before the marker. Templates that list points usually end each one with a line break, and a cut just after it would leave the dots alone on the next line. Take the 22-character output "Pump 1 high", a line break, "Pump 2 low". With `15` the result is the first line, the break and "Pum", before and after this work. With `15|...` the present constructor fails to parse the size and returns all 22 characters; the new code keeps 12 characters, steps back over the line break and returns "Pump 1 high...", which is 14 long. The result can therefore be a little shorter than the limit, never longer.

A marker as long as the size or longer leaves no room for text. Returning only dots, or part of them, tells the reader less than a few real characters would, so in that case I fall back to the plain cut. "Pump 2 low" with `3|...` gives "Pum", while with `9|...` it gives "Pump 2...", exactly nine characters.

The same fallback settles the odd sizes. Size 0 yields an empty string with or without a marker. A negative size makes StringBuilder.ToString throw at present, and I leave that alone: any marker length is at least as large as a negative size, so the call goes down the plain path and throws as before. The empty marker needs its own check, because otherwise the white space trimming would also apply to templates that never asked for a marker and change their text.

The constructor without a parameter sets an empty marker next to its unlimited size, so Marker is never null and the length checks are safe. Marker is a public property with a private setter, in line with Size. The class summary gets a remark on the parameter form, since that is where someone writing a template parser setup would look for it.

Tests should pin the two pump examples, output of exactly Size characters with a marker configured, a marker of the same length as the size, a marker that contains a bar, and a non-numeric size before the bar. Most important are the cases with a bare number, above all one where the cut falls right after white space, because they guard the templates already in use.

@@ -48,7 +48,22 @@
 	}
 
 	/// <summary>Clips output.</summary>
+	/// <remarks>
+	/// The parameter is the maximum length, optionally followed by "|" and a marker that is put at
+	/// the end of output that had to be cut, e.g. "160" or "160|...". The marker counts towards the
+	/// maximum length.
+	/// </remarks>
 	public class ClipMessageTemplateParser<T> : MessageTemplateParser<T> where T : MessageTemplateContext, new() {
+		private const char MarkerSeparator = '|';
+
+		private string m_Marker;
+
+		/// <summary>The text that ends clipped output; empty for a plain cut.</summary>
+		public string Marker {
+			get { return m_Marker; }
+			private set { m_Marker = value; }
+		}
+
 		private int m_Size;
 
 		public int Size {
@@ -57,11 +72,20 @@
 		}
 
 		public ClipMessageTemplateParser(TokenDictionary dict, string template) : base(dict, template) {
+			this.Marker = string.Empty;
 			this.Size = int.MaxValue;
 		}
 		public ClipMessageTemplateParser(TokenDictionary dict, string template, string param) : base(dict, template) {
-			// A parameter that is missing or not an integer means no clipping.
-			if (!int.TryParse(param, out m_Size))
+			string size = param;
+			this.Marker = string.Empty;
+			// Only the first separator counts, so the marker itself can contain further ones.
+			int separator = param == null ? -1 : param.IndexOf(MarkerSeparator);
+			if (separator >= 0) {
+				size = param.Substring(0, separator);
+				this.Marker = param.Substring(separator + 1);
+			}
+			// A size that is missing or not an integer means no clipping.
+			if (!int.TryParse(size, out m_Size))
 				this.Size = int.MaxValue;
 		}
 
@@ -71,8 +95,21 @@
 				if (part is MessageTemplateParser<T>) { sb.Append(((MessageTemplateParser<T>)part).ToString(context)); }
 				else { sb.Append(part.ToString()); }
 			}
+			// A marker that would leave no room for any of the output is ignored.
+			if (sb.Length > this.Size && this.Marker.Length > 0 && this.Marker.Length < this.Size)
+				return ClipWithMarker(sb);
 			// Truncates after the whole output is built; a negative Size makes ToString throw.
 			return sb.ToString(0, Math.Min(this.Size, sb.Length));
+		}
+
+		/// <summary>Cuts the output so that it fits the size together with the marker.</summary>
+		private string ClipWithMarker(StringBuilder sb) {
+			int keep = this.Size - this.Marker.Length;
+			// White space at the cut, such as the line break after an alarm point, is dropped so
+			// that the marker directly follows the text.
+			while (keep > 0 && char.IsWhiteSpace(sb[keep - 1]))
+				keep--;
+			return sb.ToString(0, keep) + this.Marker;
 		}
 	}
 
